The text on the flat buttons of the add-content placeholder tile is not kept inside the buttons. Each caption starts 30 px in from the button's left edge but is given the button width minus only 24 px, so its layout area reaches 6 px past the right edge. A long caption, or one in a narrow tile, can run over the hover border and past the button, and it is cut off without an ellipsis. Captions should stay inside the button and end in an ellipsis when they are too long, in both tile variants and on both buttons.

In Draw, every button caption goes through the same call: DrawString with subtitleFont and a RectangleF at innerButtonRect.X+30, innerButtonRect.Y+6, width innerButtonRect.Width-24 and height subtitleFont.Height. The nearby comment describes this as "caption 30 px in, with the caption width trimmed by 24 px". The two numbers do not match. The left edge moves in by 30, but the width shrinks by only 24, so the right edge of the caption area ends up 6 px beyond the button's right edge. The hover and pressed states draw a border from Left+1 with width Width-1, which probably puts the right border line at or next to the button's last column. Text that reaches that far is drawn over the border and then outside the button.

Here is an example. With e.Bounds at (100,200) and width 200, tileRect has width 196 and buttonRect1 gets width 196-62+2 = 136. innerButtonRect1 is then at X=133, so the button covers 133 to 269. Today the caption area starts at 163 with width 112, which puts its right edge at 275, six pixels past the button. The caption calls also pass no StringFormat. That means the ellipsis trimming the headings use does not apply here, and an over-long caption wraps into a second line that falls outside the one-line rectangle. The result is a word cut off or text painted past the button, with no sign that anything was dropped.

The problem appears in three calls: the folder caption and the album-wizard caption of button one, and the add-content caption of button two. Changing the -24 to another constant in three places would leave the same layout logic copied three times, and none of the calls would get trimming. I would rather put caption drawing in one private static helper that takes the Graphics, the absolute button rectangle and the text. It keeps the 30 px and 6 px offsets, limits the width to end 3 px short of the button's right edge so the text stays clear of the border, and draws with its own StringFormat that uses NoWrap and EllipsisCharacter trimming. The helper can be static because subtitleFont is already static.

I also thought about reusing the stringFormat of the using block, since the headings already draw with it. However, it wraps, and the headings depend on that. The instruction line gets two lines of normalFont height. Adding NoWrap to that shared format would change how the headings look, which is outside this task. A separate format inside the helper, disposed with using as the file already does, keeps the headings exactly as they are.

With the helper, the example above gives a caption area from 163 with width 136-33 = 103, ending at 266, which is three pixels inside the button's right edge. A caption that does not fit in 103 px stays on one line and ends in "…" instead of wrapping or spilling over. The icons, the button backgrounds, buttonRect1 and buttonRect2 and their tile-relative values do not change, so hit testing elsewhere sees the same rectangles.

Narrow tiles need care. The button width is Bounds.Width - 64, so the computed caption width, Width-33, becomes zero or negative for small bounds. A layout rectangle with width zero is treated by GDI+ as having no width limit, so passing it through would draw the whole caption unclipped, which is the opposite of what we want. The helper therefore draws nothing when the available width is zero or less. The button background and icon still paint. For instance, a bounds width of 96 gives a button width of 32 and a caption width of -1, so today a 8 px wide sliver of text would be placed at X+30 over the edge, and after the change no caption is drawn.

The comment above button one's icon and caption has to change, because its claim about trimming by 24 px would become false. The file header should also say that captions are confined to the button and end in an ellipsis. Callers in the assets panel only compare the tile's type, so nothing else needs to change.

A test should render the tile at a known bounds width in both homeButtonPictureBox states. It should check that no caption pixels appear to the right of innerButtonRect.Right-3 for a caption longer than the button, that the visible text ends in an ellipsis, and that a very narrow tile paints no caption while still painting the button background.

@@ -4,7 +4,8 @@
  * Program.AssetsPanel.homeButtonPictureBox.Enabled picks the variant. When it is enabled the tile
  * shows resource strings and two buttons; otherwise it shows the literal album texts and one
  * button. Draw stores button rectangles in buttonRect1 and buttonRect2 relative to the item
- * bounds, and paints with copies shifted back by e.Bounds. Members that would read asset data
+ * bounds, and paints with copies shifted back by e.Bounds. Button captions are kept inside the
+ * button's border on one line and end in an ellipsis when they do not fit. Members that would read asset data
  * throw InvalidOperationException, because no row or entry exists.
  */
 using System;
@@ -146,16 +147,17 @@
 					Helpers.PaintGradientRectangle(e.Graphics, innerButtonRect1.Left, innerButtonRect1.Top, innerButtonRect1.Width, innerButtonRect1.Height, Color.White, Color.White, this.buttonTemplate.GradientMode);
 				}
 				
-				// Icon at 3 px in and caption 30 px in, with the caption width trimmed by 24 px.
+				// Icon at 3 px in and caption 30 px in; the caption ends 3 px before the button's
+				// right edge and is trimmed with an ellipsis when it does not fit.
 				if(Program.AssetsPanel.homeButtonPictureBox.Enabled)
 				{
 					e.Graphics.DrawImage(dradeLio.Properties.Resources.NewFolder24, innerButtonRect1.X+3, innerButtonRect1.Y+2, 22, 22);
-					e.Graphics.DrawString(dradeLio.Properties.Resources.CreateNewFolder, subtitleFont, Brushes.Black, new RectangleF(innerButtonRect1.X+30, innerButtonRect1.Y+6, innerButtonRect1.Width-24, subtitleFont.Height));
+					DrawButtonCaption(e.Graphics, innerButtonRect1, dradeLio.Properties.Resources.CreateNewFolder);
 				}
 				else
 				{
 					e.Graphics.DrawImage(dradeLio.Properties.Resources.MagicWand16, innerButtonRect1.X+3, innerButtonRect1.Y+2, 18, 18);
-					e.Graphics.DrawString("Start New Album Sharing Wizard", subtitleFont, Brushes.Black, new RectangleF(innerButtonRect1.X+30, innerButtonRect1.Y+6, innerButtonRect1.Width-24, subtitleFont.Height));
+					DrawButtonCaption(e.Graphics, innerButtonRect1, "Start New Album Sharing Wizard");
 				}
 
 				// The second button exists only in this variant; otherwise only the first one is
@@ -196,8 +198,31 @@
 					}
 				
 					e.Graphics.DrawImage(dradeLio.Properties.Resources.AddFile24, innerButtonRect2.X+3, innerButtonRect2.Y+1, 24, 24);
-					e.Graphics.DrawString(dradeLio.Properties.Resources.AddContentToCurrentFolder, subtitleFont, Brushes.Black, new RectangleF(innerButtonRect2.X+30, innerButtonRect2.Y+6, innerButtonRect2.Width-24, subtitleFont.Height));
-				}
+					DrawButtonCaption(e.Graphics, innerButtonRect2, dradeLio.Properties.Resources.AddContentToCurrentFolder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a button caption 30 px in from the button's left edge and 3 px short of its right
+		/// edge, on one line, ending in an ellipsis when it does not fit. Nothing is drawn when the
+		/// button is too narrow to leave any room, since a zero width would mean no limit at all.
+		/// </summary>
+		private
+		static
+		void
+		DrawButtonCaption(Graphics graphics, Rectangle buttonRect, string caption)
+		{
+			int captionWidth = buttonRect.Width - 30 - 3;
+			if(captionWidth <= 0)
+			{
+				return;
+			}
+
+			using(StringFormat captionFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(caption, subtitleFont, Brushes.Black, new RectangleF(buttonRect.X+30, buttonRect.Y+6, captionWidth, subtitleFont.Height), captionFormat);
 			}
 		}
 
